Alignment and list-type strings can only be read, not produced. `ParseAlignment` and `ParseListType` turn a string into an enum value, but nothing here turns that value back into its string, although level names already map both ways. Code that needs the string for a `ListLevelAlignment` or a list type must keep its own copy, which can drift from what the parsers accept.

Please make the reverse mapping available for both types, consistent with parsing for every value the parsers return. A value with no known string should give null. Existing parsing results, including the fallbacks, must stay the same.

The header comment describes two kinds of mapping in this class. Level names go to indexes and back, and the comment says that a name found at index i round-trips through `GetLevelName(i)`. Alignment and list-type strings are only parsed into enum values, with a default for unknown input. The second kind is therefore one-way, and that is the gap I want to close.

The cause is how the strings are held. `ParseAlignment` compares its argument with three `YFP.O` results and returns `Center`, `Left` or `Right`. `ParseListType` does the same for `HybridMultiLevel`, `MultiLevel` and `SingleLevel`. Each string exists only as an operand inside an `if`, so a caller that holds the enum value has no way to ask for it. Such a caller would have to repeat the `YFP.O` call with the same key, and nothing would tie that copy to the parser.

I will add two internal methods, `GetAlignmentName` and `GetListTypeName`. Each is a switch over the three values its parser can return, and each returns the string for that value. The names follow `GetLevelName`, which the header already presents as the reverse direction for levels, so a reader who knows the level mapping should find these without searching.

The simplest version would add the two switches and leave the parsers alone. I don't want that, because every key would then appear twice, and a later change to one copy would break the round trip without any compile error. Instead I will move the keys into the new methods and have the parsers compare against `GetAlignmentName(ListLevelAlignment.Center)` and so on. Each key then has one home, and both directions read it from there. A lookup table built once would also work, but for three values it adds static state and gains little over a switch.

Parsing has to behave exactly as it does today. The comparisons keep their order, the operands evaluate to the same `YFP.O` results, and the final returns are untouched. Take `ParseAlignment(YFP.O(-746005042))`: under the present lines it fails the first two comparisons, matches the third and returns `Right`. Under the new lines the third operand is `GetAlignmentName(ListLevelAlignment.Right)`, which returns that same `YFP.O(-746005042)`, so the result is still `Right`. What is new is that `GetAlignmentName(ListLevelAlignment.Right)` can now be called directly to get the string back.

Null input shows the fallback. `ParseAlignment(null)` matches none of the three strings and returns `Left`, both now and afterwards. Passing that result to `GetAlignmentName` gives `YFP.O(-745915358)`, the string for `Left`, and not null. `ParseListType(null)` likewise returns `MultiLevel`, whose name is `YFP.O(-746382033)`. The round trip is therefore exact from value to string to value, but a string the parser did not recognise comes back as the default's string. That follows from the existing fallback and I don't want to alter it, but it could surprise someone who expects the input text to be preserved, so I will extend the fallback comment in each parser to say so.

The other edge is an enum value outside the three cases, either a cast integer or a member that the parsers do not know. I will return null there. Throwing would be stricter, but it would turn a missing name into a failure for a caller that may only want to omit the string. Returning the default's name would be worse, because it would pass off an unsupported value as `Left` or `MultiLevel`. The parsers never reach this branch, since they pass only the three named members, so a null input cannot accidentally equal a null name.

The round trip from value to string to value also relies on the three strings within each parser being different from each other. The present `if` chains already presume that, because a repeated string would make a later branch unreachable. I take it to hold, and a round-trip test over all six values would confirm it.

The header comment has to change as well, since it says these strings are only parsed. I will reword it to say that both mappings work in both directions, that the fallback applies to parsing, and that the two new methods hold the strings the parsers compare with. The last point matters most to a maintainer who adds a value later: the string belongs in the name method, and the parser needs a matching comparison.

Tests should pin down three things. Each of the six values should survive being turned into its string and parsed again. Null should still parse to `Left` and `MultiLevel`, and the names of those results should be the default strings. An undefined value, such as -1 cast to either enum, should give null from the name method; I assume no member has that value, which is worth checking when the test is written. No existing signature changes, so current callers should compile and behave as before.

@@ -1,6 +1,8 @@
 /*
- * Maps list-level names to indexes 0..8 and back, and parses alignment and list-type strings into
- * enum values, falling back to a default for unknown input. GetLevelName and FindLevelIndex use
+ * Maps list-level names to indexes 0..8 and back, and alignment and list-type strings to enum
+ * values and back. Parsing falls back to a default for unknown input. GetAlignmentName and
+ * GetListTypeName hold the strings that ParseAlignment and ParseListType compare with, so the two
+ * directions always agree. GetLevelName and FindLevelIndex use
  * the same keys in the same order, so a name found at index i round-trips through GetLevelName(i).
  * Number formats come from a per-level table unless the style is Bullet.
  */
@@ -49,6 +51,23 @@
 		}
 	}
 
+	internal static string GetAlignmentName(ListLevelAlignment alignment)
+	{
+		// ParseAlignment compares its input with these strings.
+		switch (alignment)
+		{
+			case ListLevelAlignment.Center:
+				return YFP.O(-745852419);
+			case ListLevelAlignment.Left:
+				return YFP.O(-745915358);
+			case ListLevelAlignment.Right:
+				return YFP.O(-746005042);
+			default:
+				// Values that ParseAlignment never returns have no name and yield null.
+				return null;
+		}
+	}
+
 	internal static string GetNumberFormat(NumberStyle style, int level)
 	{
 		if (style != NumberStyle.Bullet)
@@ -61,38 +80,57 @@
 
 	internal static ListLevelAlignment ParseAlignment(string regulationType)
 	{
-		if (regulationType == YFP.O(-745852419))
+		if (regulationType == ListLevelHelper.GetAlignmentName(ListLevelAlignment.Center))
 		{
 			return ListLevelAlignment.Center;
 		}
-		if (regulationType == YFP.O(-745915358))
+		if (regulationType == ListLevelHelper.GetAlignmentName(ListLevelAlignment.Left))
 		{
 			return ListLevelAlignment.Left;
 		}
-		if (regulationType == YFP.O(-746005042))
+		if (regulationType == ListLevelHelper.GetAlignmentName(ListLevelAlignment.Right))
 		{
 			return ListLevelAlignment.Right;
 		}
-		// Null or unrecognised values default to Left.
+		// Null or unrecognised values default to Left, so GetAlignmentName gives the name of
+		// Left for them and not the input text.
 		return ListLevelAlignment.Left;
 	}
 
 	internal static global::SUa ParseListType(string d)
 	{
-		if (d == YFP.O(-746549951))
+		if (d == ListLevelHelper.GetListTypeName(global::SUa.HybridMultiLevel))
 		{
 			return global::SUa.HybridMultiLevel;
 		}
-		if (d == YFP.O(-746382033))
+		if (d == ListLevelHelper.GetListTypeName(global::SUa.MultiLevel))
 		{
 			return global::SUa.MultiLevel;
 		}
-		if (d == YFP.O(-746549962))
+		if (d == ListLevelHelper.GetListTypeName(global::SUa.SingleLevel))
 		{
 			return global::SUa.SingleLevel;
 		}
-		// Null or unrecognised values default to MultiLevel.
+		// Null or unrecognised values default to MultiLevel, so GetListTypeName gives the name of
+		// MultiLevel for them and not the input text.
 		return global::SUa.MultiLevel;
+	}
+
+	internal static string GetListTypeName(global::SUa listType)
+	{
+		// ParseListType compares its input with these strings.
+		switch (listType)
+		{
+			case global::SUa.HybridMultiLevel:
+				return YFP.O(-746549951);
+			case global::SUa.MultiLevel:
+				return YFP.O(-746382033);
+			case global::SUa.SingleLevel:
+				return YFP.O(-746549962);
+			default:
+				// Values that ParseListType never returns have no name and yield null.
+				return null;
+		}
 	}
 
 	internal static string GetDefaultNumberFormat(int level)
